The privilege code table is hard to use by number. Entries are out of numeric order, undefined codes are not marked, several codes sit below the upper bound marker, and one entry has no stated value and silently shares 129 with another. A raw number can also be cast to the type without any sign that it matches nothing.

Make the table readable in code order with gaps and the shared code evident. Also let a program ask whether a raw number is a real privilege, which one, and under which names. No existing name or value may change.

NativePrivilegeType is a table of numeric codes, and the numbers are what matter about it. The program does meet them as plain numbers: one caller casts 128 straight to the type, while another uses PTA_ORDINARYORDER by name. So somebody with a number in hand has to find the entry it stands for, and today the layout works against that.

The declarations start out ascending and then stop. After PSA_REALSUBSCRIBE at 127 come 129, 137, 128, an entry with no number, and 142. PSA_STRATEGYSTOCKSELECTION at 133 sits after 138, and PSA_INDEX_PUBLISH at 188 sits between 154 and 157. After PT_MAX at 192, which describes itself as the upper bound, come 100 to 105 and 124. Anyone checking whether a code is taken has to scan the whole list.

The entry with no number is the most delicate part. PSA_FLASHTRADE takes its value from whatever precedes it, which is PSA_STRATEGYRESEARCH at 128, so it is 129. If I sort the table and leave it implicit, it lands after PSA_HISTORYSUBSCRIBE at 129 and quietly becomes 130. Its number therefore has to be written out, and once it is, position no longer decides any value.

That makes the clash explicit: PSA_FLASHTRADE and PSA_HISTORYSUBSCRIBE are both 129. It may well be an accident, but I can't settle that from the table, and a server or saved data probably rests on these numbers. Giving either entry a fresh code would change what callers send or compare. I keep both at 129 and say so in the comment on PSA_FLASHTRADE, so that the next reader doesn't have to work it out by counting.

For the order itself, I considered grouping by the PSA_ and PTA_ prefixes. It looks tidy, but it doesn't help with a bare number, because the prefixes interleave across the range, and a clash between two groups would remain hidden. Ascending code order answers the question people actually bring, and puts equal codes next to each other. So 100 to 105 go right after Unknown, 124 after 123, 128 before 129, 133 after 132, 137 after 136, 142 after 138, and 188 after 187.

Sorting alone still leaves gaps that look like oversights. A short comment at each one says which codes are undefined: 1 to 99, 125 to 126, 130, 139 to 141, 155 to 156, 158, 162, 164, and 166 to 168. I word it as undefined and not as free, because whether a number is reserved elsewhere has to be checked before anyone uses it. The two CMD_RPT entries carry their descriptions as trailing comments, and I turn those into summaries like their neighbours. The other five unprefixed names have no description, and I don't invent one.

Order in the source doesn't help running code. A C# cast from int accepts any number, so (NativePrivilegeType)130 succeeds and gives a value that no entry names; its ToString is just "130". Casting 192 gives PT_MAX, which is a marker and not a privilege. Comparing against PT_MAX isn't a sufficient check either, since 130 and 158 are below it. The table needs a lookup that knows its own gaps, and the natural home for that is beside the enum.

I therefore add a small static class, NativePrivilegeCode, with three questions on it. IsAssigned says whether a number stands for a concrete privilege. FromCode gives the entry, or Unknown when there is none. GetNames lists every name declared for the number. None of them says anything about whether a user holds a privilege; they only describe the table, and no existing check goes through them unless somebody chooses to call them.

IsAssigned rests on Enum.IsDefined, with Unknown and PT_MAX excluded first. The alternative is a handwritten set of ranges such as 131 to 138, but that would be a second copy of the table that has to be kept in step whenever an entry arrives. Asking the enum means a new member counts as soon as it is declared. PT_MAX is compared by name, so if the bound moves up, the exclusion moves with it. Zero and negative numbers come out false, as does anything above the bound.

FromCode returns Unknown for a miss and doesn't throw. Unknown at 0 already exists with exactly that meaning, and a number this build doesn't recognise is a plausible input if the other side is newer. The cost is that 0 and 130 both give Unknown, so a caller who must tell them apart still has the original number. The plain cast goes on working as before for code that already knows its number is good.

GetNames exists because of 129. Formatting the value yields a single name, and the platform doesn't promise which one when two members are equal. So I walk Enum.GetNames, parse each name back and keep those whose number matches. I sort the result ordinally, because the relative order of tied names isn't something I want to rely on, and an unassigned number gives an empty list. Parsing every name on each call is a little wasteful, but the table is short and this is a question for diagnostics, so a cache isn't worth having.

Some concrete values. For 128, the cast gives PSA_STRATEGYRESEARCH today and still does, and FromCode(128) agrees with it. For 129, the cast gives a value equal to both members before and after, while GetNames(129) returns PSA_FLASHTRADE and then PSA_HISTORYSUBSCRIBE. For 130, the cast still gives an unnamed value, but IsAssigned(130) is false, FromCode(130) is Unknown and GetNames(130) is empty. For 192, the cast gives PT_MAX and FromCode gives Unknown.

Two side effects of the reordering deserve mention. Code that reflects over the enum's fields sees them in the new declaration order, and the single name the runtime picks when formatting 129 could differ, since that choice was never guaranteed. Numeric values, member names, comparisons and casts are unaffected, and Enum.GetValues goes by value in any case. The comment on PT_MAX has to be rewritten as well, because it says that the codes are not in declaration order and that PSA_FLASHTRADE has no explicit value, and both statements stop being true.

A test should first pin the numbers of the entries that change place, with PSA_FLASHTRADE at 129 above all, as that is the one a careless sort would shift. Then it should check IsAssigned at the edges: 0, 99, 100, 124, 125, 130, 191, 192 and a negative number. FromCode deserves one hit and one miss, and GetNames needs the shared code, a single-name code such as 133, and a gap. A further check that no code other than 129 has more than one name would catch the next accidental clash.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace torsafen
 {
     /// <summary>
-    /// 权限类型枚举
+    /// 权限类型枚举。成员按编码升序声明，每个成员都写明编码；
+    /// 中间未定义的编码用注释标出，新增成员按编码插入对应位置
     /// </summary>
     public enum NativePrivilegeType
     {
@@ -9,308 +13,382 @@
         /// 未知
         /// </summary>
         Unknown = 0,
-        /// <summary>
-        /// 小助手权限
-        /// </summary>
-        PSA_TRADEHELPER = 106,
-        /// <summary>
-        /// 公式化交易权限
-        /// </summary>
-        PSA_FORMULA = 107,
-        /// <summary>
-        /// 分时图权限
-        /// </summary>
-        PSA_TIMESHARE = 108,
-        /// <summary>
-        /// 持仓盯盘权限
-        /// </summary>
-        PSA_POSITIONMONITOR = 109,
-        /// <summary>
-        /// 策略研究权限
-        /// </summary>
-        PSA_PERFORMTEST = 110,
-        /// <summary>
-        /// 批量优化权限
-        /// </summary>
-        PSA_BATCHOPTIMIZE = 111,
-        /// <summary>
-        /// 行情权限
-        /// </summary>
-        PSA_QUOTE = 112,
-        /// <summary>
-        /// 账户分析权限
-        /// </summary>
-        PSA_ACCOUNTANALYSIS = 113,
-        /// <summary>
-        /// 模型
-        /// </summary>
-        PSA_HYPERGRAPH = 114,
-        /// <summary>
-        /// 合约划转
-        /// </summary>
-        PTA_CONTRACTTRANSFER = 115,
-        /// <summary>
-        /// 快捷下单
-        /// </summary>
-        PTA_QUICKORDER = 116,
-        /// <summary>
-        /// 批量交易
-        /// </summary>
-        PTA_BATCHORDER = 117,
-        /// <summary>
-        /// 模型交易
-        /// </summary>
-        PTA_MODELORDER = 118,
-        /// <summary>
-        /// 单点下单
-        /// </summary>
-        PTA_POSORDER = 119,
-        /// <summary>
-        /// 程序化交易
-        /// </summary>
-        PTA_PROCEDURALORDER = 120,
-        /// <summary>
-        /// 算法交易
-        /// </summary>
-        PTA_ALGOTRADE = 121,
-        /// <summary>
-        /// 条件单
-        /// </summary>
-        PTA_CONDORDER = 122,
-        /// <summary>
-        /// 超级下单
-        /// </summary>
-        PTA_SUPERORDER = 123,
-        /// <summary>
-        /// 实时行情订阅
-        /// </summary>
-        PSA_REALSUBSCRIBE = 127,
-        /// <summary>
-        /// 历史行情订阅
-        /// </summary>
-        PSA_HISTORYSUBSCRIBE = 129,
-        /// <summary>
-        /// 绑定交易账户
-        /// </summary>
-        PSA_BINDTRADEACCOUNT = 137,
-        /// <summary>
-        /// 策略研究
-        /// </summary>
-        PSA_STRATEGYRESEARCH = 128,
-        /// <summary>
-        /// 闪电交易
-        /// </summary>
-        PSA_FLASHTRADE,
-        /// <summary>
-        /// python api
-        /// </summary>
-        PSA_PYTHONAPI = 142,
-        /// <summary>
-        /// python 合约数量
-        /// </summary>
-        PSA_PYQUERYSYMBOLCOUNT = 131,
-        /// <summary>
-        /// python 内置订阅
-        /// </summary>
-        PSA_PYQUERYINTERNAL = 132,
-        /// <summary>
-        /// 普通交易
-        /// </summary>
-        PTA_ORDINARYORDER = 134,
-        /// <summary>
-        /// 交易端
-        /// </summary>
-        PTA_TRADERS = 135,
-        /// <summary>
-        /// 账户划转
-        /// </summary>
-        PTA_ACCOUNTTRANSFER = 136,
-        /// <summary>
-        /// 手机端监控推送
-        /// </summary>
-        PTA_MOBILESMONITORSERVICE = 138,
-        /// <summary>
-        /// 策略选股
-        /// </summary>
-        PSA_STRATEGYSTOCKSELECTION = 133,
-        /// <summary>
-        /// python 期货日线盘后最大K线数
-        /// </summary>
-        PSA_PYQUERYGEDAYMAXDAY = 143,
-        /// <summary>
-        /// python 期货分钟盘后最大K线数
-        /// </summary>
-        PSA_PYQUERYGEMINUTEMAXDAY = 144,
-        /// <summary>
-        /// python 期货tick盘后最大天数
-        /// </summary>
-        PSA_PYQUERYGETICKMAXDAY = 145,
-        /// <summary>
-        /// python 订阅tick最大天数
-        /// </summary>
-        PSA_PYSUBSCRIBETICKMAX = 146,
-        /// <summary>
-        /// python 订阅kline最大天数
-        /// </summary>
-        PSA_PYSUBSCRIBEBARMAX = 147,
-        /// <summary>
-        /// python 基础数据查询
-        /// </summary>
-        PSA_PYQUERYBASICDATA = 148,
-        /// <summary>
-        /// python 基础数据查询-免费部分
-        /// </summary>
-        PSA_PYQUERYBASICDATAFREE = 149,
-        /// <summary>
-        /// python 下单
-        /// </summary>
-        PTA_PYORDER = 150,
-        /// <summary>
-        /// 持仓盯盘自动未完成订单同步
-        /// </summary>
-        PTA_POSITIONMONITORAUTOSYNC = 151,
-        /// <summary>
-        /// 合格投资者tbq tick最大天数
-        /// </summary>
-        PTA_TBQQUERYTICKMAXDAY = 152,
-        /// <summary>
-        /// 交易模拟盘权限
-        /// </summary>
-        PSA_QUANTPOSITION = 153,
-        /// <summary>
-        /// 智能滑价
-        /// </summary>
-        PSA_SLIDINGOPTIMIZE = 154,
-        /// <summary>
-        /// 指数发布
-        /// </summary>
-        PSA_INDEX_PUBLISH = 188,
-        /// <summary>
-        /// 行情中心权限
-        /// </summary>
-        PSA_MARKET = 157,
-        /// <summary>
-        /// 两融交易权限
-        /// </summary>
-        PTA_MARGINTRADING = 159,
-        /// <summary>
-        /// 交易账户数量
-        /// </summary>
-        PSA_TRADEACCOUNTMAXCOUNT = 160,
-        /// <summary>
-        /// 历史Tick天数
-        /// </summary>
-        PSA_HISTORYTICKCOUNT = 161,
-        /// <summary>
-        /// 历史K线天数
-        /// </summary>
-        PSA_HISTORYKLINECOUNT = 163,
-        /// <summary>
-        /// 存储覆盖
-        /// </summary>
-        PSA_FILEAPPEND_ENABLE = 165,
-        /// <summary>
-        /// 手机端内部服务器
-        /// </summary>
-        PSA_MOBILEINFOINTERNAL = 169,
-        /// <summary>
-        /// 策略投资研究报告
-        /// </summary>
-        PSA_STRATEGYINVESTORREPORT = 170,
-        /// <summary>
-        /// 柜台网关
-        /// </summary>
-        PTA_TRADEGATEWAY = 171,
-        /// <summary>
-        /// 微信推送时间
-        /// </summary>
-        PSA_WECHAT_INTERVAL = 172,
-        /// <summary>
-        /// 定时选股订阅数量
-        /// </summary>
-        PSA_PICK_STOCK = 173,
-        /// <summary>
-        /// 模拟盘账户数量
-        /// </summary>
-        PSA_SIMULATOR_ACCOUNT_NUM = 174,
-        /// <summary>
-        /// 模拟盘账户增删改
-        /// </summary>
-        PSA_SIMULATOR_EDIT = 175,
-        /// <summary>
-        /// 模拟盘账户持仓线上查看
-        /// </summary>
-        PSA_MEMBER_POSITION = 176,
-        /// <summary>
-        /// 模拟盘账户分析线上查看
-        /// </summary>
-        PSA_MEMBER_ANALYSIS = 177,
-        /// <summary>
-        /// 模拟盘交易权限下每日最大下单次数
-        /// </summary>
-        PTA_SIMULATOR_ORDER_COUNT = 178,
-        /// <summary>
-        /// 模拟盘账户同步频率
-        /// </summary>
-        PSA_SIMULATOR_SYNC_FREQ = 179,
-        /// <summary>
-        /// 模拟盘账户重置
-        /// </summary>
-        PSA_SIMULATOR_RESET = 180,
-        /// <summary>
-        /// K线数量权限
-        /// </summary>
-        PSA_KLINE_SUBCOUNT = 181,
-        /// <summary>
-        /// TradeReq账户数量
-        /// </summary>
-        PTA_TRADEREQ_ACCOUNT_COUNT = 182,
-        /// <summary>
-        /// TradeReq合约数量
-        /// </summary>
-        PTA_TRADEREQ_SYMBOL_COUNT = 183,
-        /// <summary>
-        /// 撤单次数
-        /// </summary>
-        PTA_CANCELORDER_INTERVAL = 184,
-        /// <summary>
-        /// 定时导出报告
-        /// </summary>
-        PSA_TIMING_REPORT = 185,
-        /// <summary>
-        /// 导出指标权限
-        /// </summary>
-        PSA_INDICATE = 186,
-        /// <summary>
-        /// 管理员信息更新
-        /// </summary>
-        PSA_ADMIN_INFO_UPDATE = 187,
-        /// <summary>
-        /// 账户交易登录个数
-        /// </summary>
-        PSA_BROKER_ACCOUNTLOGIN_NUM = 189,
-        /// <summary>
-        /// 终端账户登录数量
-        /// </summary>
-        PSA_ACCOUNTLOGIN_NUM = 190,
-        /// <summary>
-        /// 交易所账户连接数
-        /// </summary>
-        PSA_EXCHANGE = 191,
-
-        /// <summary>
-        /// PT_MAX is the upper bound, one above the largest code, PSA_EXCHANGE at 191. The codes
-        /// are sparse and not in declaration order. PSA_FLASHTRADE has no explicit value and takes
-        /// 129, one after PSA_STRATEGYRESEARCH at 128. That is the same value as
-        /// PSA_HISTORYSUBSCRIBE, so the two compare equal and cannot be told apart.
-        /// </summary>
-        PT_MAX = 192,
+        // 1 - 99 未定义
         NPT_LIVETRADE_PROFIT = 100,
         incre_operatorTradeTask = 101,
         logic_TradeEvent = 102,
         nptPlusPatternTrading = 103,
         nptPlusSendTacticOrder = 104,
-        CMD_RPT_SINGLE_PROFIT_ANALYSIS = 105,   // 单策略收益分析
-        CMD_RPT_PORT_LINESET_ADD_EDIT = 124,    // 组合线设置添加/编辑
+        /// <summary>
+        /// 单策略收益分析
+        /// </summary>
+        CMD_RPT_SINGLE_PROFIT_ANALYSIS = 105,
+        /// <summary>
+        /// 小助手权限
+        /// </summary>
+        PSA_TRADEHELPER = 106,
+        /// <summary>
+        /// 公式化交易权限
+        /// </summary>
+        PSA_FORMULA = 107,
+        /// <summary>
+        /// 分时图权限
+        /// </summary>
+        PSA_TIMESHARE = 108,
+        /// <summary>
+        /// 持仓盯盘权限
+        /// </summary>
+        PSA_POSITIONMONITOR = 109,
+        /// <summary>
+        /// 策略研究权限
+        /// </summary>
+        PSA_PERFORMTEST = 110,
+        /// <summary>
+        /// 批量优化权限
+        /// </summary>
+        PSA_BATCHOPTIMIZE = 111,
+        /// <summary>
+        /// 行情权限
+        /// </summary>
+        PSA_QUOTE = 112,
+        /// <summary>
+        /// 账户分析权限
+        /// </summary>
+        PSA_ACCOUNTANALYSIS = 113,
+        /// <summary>
+        /// 模型
+        /// </summary>
+        PSA_HYPERGRAPH = 114,
+        /// <summary>
+        /// 合约划转
+        /// </summary>
+        PTA_CONTRACTTRANSFER = 115,
+        /// <summary>
+        /// 快捷下单
+        /// </summary>
+        PTA_QUICKORDER = 116,
+        /// <summary>
+        /// 批量交易
+        /// </summary>
+        PTA_BATCHORDER = 117,
+        /// <summary>
+        /// 模型交易
+        /// </summary>
+        PTA_MODELORDER = 118,
+        /// <summary>
+        /// 单点下单
+        /// </summary>
+        PTA_POSORDER = 119,
+        /// <summary>
+        /// 程序化交易
+        /// </summary>
+        PTA_PROCEDURALORDER = 120,
+        /// <summary>
+        /// 算法交易
+        /// </summary>
+        PTA_ALGOTRADE = 121,
+        /// <summary>
+        /// 条件单
+        /// </summary>
+        PTA_CONDORDER = 122,
+        /// <summary>
+        /// 超级下单
+        /// </summary>
+        PTA_SUPERORDER = 123,
+        /// <summary>
+        /// 组合线设置添加/编辑
+        /// </summary>
+        CMD_RPT_PORT_LINESET_ADD_EDIT = 124,
+        // 125 - 126 未定义
+        /// <summary>
+        /// 实时行情订阅
+        /// </summary>
+        PSA_REALSUBSCRIBE = 127,
+        /// <summary>
+        /// 策略研究
+        /// </summary>
+        PSA_STRATEGYRESEARCH = 128,
+        /// <summary>
+        /// 历史行情订阅
+        /// </summary>
+        PSA_HISTORYSUBSCRIBE = 129,
+        /// <summary>
+        /// 闪电交易，与 PSA_HISTORYSUBSCRIBE 共用编码 129
+        /// </summary>
+        PSA_FLASHTRADE = 129,
+        // 130 未定义
+        /// <summary>
+        /// python 合约数量
+        /// </summary>
+        PSA_PYQUERYSYMBOLCOUNT = 131,
+        /// <summary>
+        /// python 内置订阅
+        /// </summary>
+        PSA_PYQUERYINTERNAL = 132,
+        /// <summary>
+        /// 策略选股
+        /// </summary>
+        PSA_STRATEGYSTOCKSELECTION = 133,
+        /// <summary>
+        /// 普通交易
+        /// </summary>
+        PTA_ORDINARYORDER = 134,
+        /// <summary>
+        /// 交易端
+        /// </summary>
+        PTA_TRADERS = 135,
+        /// <summary>
+        /// 账户划转
+        /// </summary>
+        PTA_ACCOUNTTRANSFER = 136,
+        /// <summary>
+        /// 绑定交易账户
+        /// </summary>
+        PSA_BINDTRADEACCOUNT = 137,
+        /// <summary>
+        /// 手机端监控推送
+        /// </summary>
+        PTA_MOBILESMONITORSERVICE = 138,
+        // 139 - 141 未定义
+        /// <summary>
+        /// python api
+        /// </summary>
+        PSA_PYTHONAPI = 142,
+        /// <summary>
+        /// python 期货日线盘后最大K线数
+        /// </summary>
+        PSA_PYQUERYGEDAYMAXDAY = 143,
+        /// <summary>
+        /// python 期货分钟盘后最大K线数
+        /// </summary>
+        PSA_PYQUERYGEMINUTEMAXDAY = 144,
+        /// <summary>
+        /// python 期货tick盘后最大天数
+        /// </summary>
+        PSA_PYQUERYGETICKMAXDAY = 145,
+        /// <summary>
+        /// python 订阅tick最大天数
+        /// </summary>
+        PSA_PYSUBSCRIBETICKMAX = 146,
+        /// <summary>
+        /// python 订阅kline最大天数
+        /// </summary>
+        PSA_PYSUBSCRIBEBARMAX = 147,
+        /// <summary>
+        /// python 基础数据查询
+        /// </summary>
+        PSA_PYQUERYBASICDATA = 148,
+        /// <summary>
+        /// python 基础数据查询-免费部分
+        /// </summary>
+        PSA_PYQUERYBASICDATAFREE = 149,
+        /// <summary>
+        /// python 下单
+        /// </summary>
+        PTA_PYORDER = 150,
+        /// <summary>
+        /// 持仓盯盘自动未完成订单同步
+        /// </summary>
+        PTA_POSITIONMONITORAUTOSYNC = 151,
+        /// <summary>
+        /// 合格投资者tbq tick最大天数
+        /// </summary>
+        PTA_TBQQUERYTICKMAXDAY = 152,
+        /// <summary>
+        /// 交易模拟盘权限
+        /// </summary>
+        PSA_QUANTPOSITION = 153,
+        /// <summary>
+        /// 智能滑价
+        /// </summary>
+        PSA_SLIDINGOPTIMIZE = 154,
+        // 155 - 156 未定义
+        /// <summary>
+        /// 行情中心权限
+        /// </summary>
+        PSA_MARKET = 157,
+        // 158 未定义
+        /// <summary>
+        /// 两融交易权限
+        /// </summary>
+        PTA_MARGINTRADING = 159,
+        /// <summary>
+        /// 交易账户数量
+        /// </summary>
+        PSA_TRADEACCOUNTMAXCOUNT = 160,
+        /// <summary>
+        /// 历史Tick天数
+        /// </summary>
+        PSA_HISTORYTICKCOUNT = 161,
+        // 162 未定义
+        /// <summary>
+        /// 历史K线天数
+        /// </summary>
+        PSA_HISTORYKLINECOUNT = 163,
+        // 164 未定义
+        /// <summary>
+        /// 存储覆盖
+        /// </summary>
+        PSA_FILEAPPEND_ENABLE = 165,
+        // 166 - 168 未定义
+        /// <summary>
+        /// 手机端内部服务器
+        /// </summary>
+        PSA_MOBILEINFOINTERNAL = 169,
+        /// <summary>
+        /// 策略投资研究报告
+        /// </summary>
+        PSA_STRATEGYINVESTORREPORT = 170,
+        /// <summary>
+        /// 柜台网关
+        /// </summary>
+        PTA_TRADEGATEWAY = 171,
+        /// <summary>
+        /// 微信推送时间
+        /// </summary>
+        PSA_WECHAT_INTERVAL = 172,
+        /// <summary>
+        /// 定时选股订阅数量
+        /// </summary>
+        PSA_PICK_STOCK = 173,
+        /// <summary>
+        /// 模拟盘账户数量
+        /// </summary>
+        PSA_SIMULATOR_ACCOUNT_NUM = 174,
+        /// <summary>
+        /// 模拟盘账户增删改
+        /// </summary>
+        PSA_SIMULATOR_EDIT = 175,
+        /// <summary>
+        /// 模拟盘账户持仓线上查看
+        /// </summary>
+        PSA_MEMBER_POSITION = 176,
+        /// <summary>
+        /// 模拟盘账户分析线上查看
+        /// </summary>
+        PSA_MEMBER_ANALYSIS = 177,
+        /// <summary>
+        /// 模拟盘交易权限下每日最大下单次数
+        /// </summary>
+        PTA_SIMULATOR_ORDER_COUNT = 178,
+        /// <summary>
+        /// 模拟盘账户同步频率
+        /// </summary>
+        PSA_SIMULATOR_SYNC_FREQ = 179,
+        /// <summary>
+        /// 模拟盘账户重置
+        /// </summary>
+        PSA_SIMULATOR_RESET = 180,
+        /// <summary>
+        /// K线数量权限
+        /// </summary>
+        PSA_KLINE_SUBCOUNT = 181,
+        /// <summary>
+        /// TradeReq账户数量
+        /// </summary>
+        PTA_TRADEREQ_ACCOUNT_COUNT = 182,
+        /// <summary>
+        /// TradeReq合约数量
+        /// </summary>
+        PTA_TRADEREQ_SYMBOL_COUNT = 183,
+        /// <summary>
+        /// 撤单次数
+        /// </summary>
+        PTA_CANCELORDER_INTERVAL = 184,
+        /// <summary>
+        /// 定时导出报告
+        /// </summary>
+        PSA_TIMING_REPORT = 185,
+        /// <summary>
+        /// 导出指标权限
+        /// </summary>
+        PSA_INDICATE = 186,
+        /// <summary>
+        /// 管理员信息更新
+        /// </summary>
+        PSA_ADMIN_INFO_UPDATE = 187,
+        /// <summary>
+        /// 指数发布
+        /// </summary>
+        PSA_INDEX_PUBLISH = 188,
+        /// <summary>
+        /// 账户交易登录个数
+        /// </summary>
+        PSA_BROKER_ACCOUNTLOGIN_NUM = 189,
+        /// <summary>
+        /// 终端账户登录数量
+        /// </summary>
+        PSA_ACCOUNTLOGIN_NUM = 190,
+        /// <summary>
+        /// 交易所账户连接数
+        /// </summary>
+        PSA_EXCHANGE = 191,
+
+        /// <summary>
+        /// PT_MAX is the upper bound, one above the largest code, PSA_EXCHANGE at 191, and is not
+        /// a privilege itself. The codes are sparse, so a number below it need not be defined; use
+        /// NativePrivilegeCode.IsAssigned to check one. PSA_FLASHTRADE and PSA_HISTORYSUBSCRIBE
+        /// share 129, so the two compare equal and cannot be told apart.
+        /// </summary>
+        PT_MAX = 192,
+    }
+
+    /// <summary>
+    /// 原始权限编码查询。只说明编码在枚举中的定义情况，不判断用户是否拥有该权限
+    /// </summary>
+    public static class NativePrivilegeCode
+    {
+        /// <summary>
+        /// 判断编码是否对应一个具体权限，Unknown 和上界 PT_MAX 不算
+        /// </summary>
+        /// <param name="code">原始编码</param>
+        /// <returns>对应具体权限时为 true</returns>
+        public static bool IsAssigned(int code)
+        {
+            NativePrivilegeType type = (NativePrivilegeType)code;
+            if (type == NativePrivilegeType.Unknown || type == NativePrivilegeType.PT_MAX)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(NativePrivilegeType), type);
+        }
+
+        /// <summary>
+        /// 将原始编码转换为权限类型
+        /// </summary>
+        /// <param name="code">原始编码</param>
+        /// <returns>对应的权限类型，编码不对应具体权限时为 Unknown</returns>
+        public static NativePrivilegeType FromCode(int code)
+        {
+            return IsAssigned(code) ? (NativePrivilegeType)code : NativePrivilegeType.Unknown;
+        }
+
+        /// <summary>
+        /// 取编码对应的全部成员名。多个成员共用一个编码时全部列出，按名称排序
+        /// </summary>
+        /// <param name="code">原始编码</param>
+        /// <returns>成员名列表，编码不对应具体权限时为空列表</returns>
+        public static List<string> GetNames(int code)
+        {
+            List<string> names = new List<string>();
+            if (!IsAssigned(code))
+            {
+                return names;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(NativePrivilegeType)))
+            {
+                NativePrivilegeType type = (NativePrivilegeType)Enum.Parse(typeof(NativePrivilegeType), name);
+                if ((int)type == code)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // 编码相同的成员之间没有固定顺序，排序后结果才稳定
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }    
 }
